Includes can be ordered wrongly when an included module has includes of its own. If a module includes C and then D, and C includes X, D ends up ahead of C, so a script that relies on what C defines loads too early. In the same situation, a module that is already correctly placed can be rejected as a circular reference although there is no cycle. Newly listed includes of one module should follow the order in which they are included, each behind its own includes and ahead of the includer. Real circular includes must still fail as they do now, and top-level modules must still be appended at the end.

orderIncludes places a module just ahead of its includer by inserting it at aParentIdx, then raises aParentIdx by one because the includer has moved right. Next it hands its own position to its first child, and finally passes aParentIdx on to the next sibling. The weak point lies between those last two steps. The children also insert themselves into the same list, ahead of the current module and therefore ahead of the includer, but aParentIdx is a local int and nothing tells it about those insertions. The sibling receives a position that is too low by the number of entries the children added.

Take M, which includes C and then D, where C includes X. With the list at [M] and parent index 0, C goes in at 0, giving [C, M] and parent index 1. X goes in at C's index 0, giving [X, C, M]. M now stands at 2, but D is still given 1, so the result is [X, D, C, M]. With the corrected index the list has grown by one during the child call, D receives 2, and the result is [X, C, D, M].

The low index also misleads the circular check, which throws when currentIdx >= aParentIdx. Let M include C and then Y, and let C include X and then Y. After C's children the list is [X, Y, C, M], with M at 3. When M's own Y is handled it is found at 1 and compared with the outdated 1, so it is reported as a circular reference. With the index moved by two it compares 1 with 3, and Y stays where it is. Whether a repeated include reaches this point depends on what the loader does once loadModuleExists recognises the path, which still has to be checked; the wrong order in the first example needs no repeat at all.

I measure the growth of the list around the child call and add it to aParentIdx. This is exact, not an estimate: each child goes in at or before the current module's position, the same holds for everything below it, and the current module is itself ahead of the includer. Every entry added during that call therefore pushes the includer right by exactly one. The existing increment covers the current module's own insertion, so I take the size after that has happened and count nothing twice.

Another way would be to look the includer up again with indexOf, as the method already does for the module itself. That adds a scan of the list per module, and it needs a special case for modules at the top, whose parent is probably the main source and not an entry in the list. Returning the new position from orderIncludes would also work, but it changes the signature of a virtual method that the main source calls. Counting growth keeps the method's shape as it is.

The negative index needs care. The main source starts the walk with -1, and that value means append at the end. If growth were added to it, a top-level module whose children add three entries would pass 2 to its sibling, which would then be inserted in the middle as if it had an includer. The small helper therefore returns a negative index untouched, so top-level siblings keep being appended.

Real cycles are still caught. If A includes B and B includes A, B stands right before A, and the second A is found behind B's index, so the comparison holds and the same exception is thrown. The old index could only be too low, never too high, so correcting it removes false alarms without hiding a module that really stands at or behind its includer. The comments on the insertion, the check and the sibling step need to describe the full adjustment.

A test should pin down [X, C, D, M] for the first example and no exception for the second. It should also cover a child with several levels of includes followed by a sibling, two top-level modules where the first has includes, and a true cycle that still raises CXJsExcepLoad.

@@ -145,7 +145,9 @@
     }
     /// <summary>
     /// aParentIdx is the list position of the including module, or negative for a top-level call,
-    /// where the module is appended at the end if it is missing.
+    /// where the module is appended at the end if it is missing. The position has to be exact. If
+    /// it is too low, a new module lands in front of includes that belong before it, and the
+    /// circular check rejects a module that is already well placed.
     /// </summary>
     protected internal virtual void orderIncludes(global::java.util.LinkedList aOrderedList, int aParentIdx)
     {
@@ -164,7 +166,8 @@
         {
           // Inserting at the parent's index places this module just before its includer and pushes
           // the parent one place right, which the increment tracks. For example, with [M] and
-          // parent index 0, child C gives [C, M] and index 1, so sibling D gives [C, D, M].
+          // parent index 0, child C gives [C, M] and index 1. The entries that C's own includes
+          // add are counted further below, once they are in the list.
           aOrderedList.@add(aParentIdx, this);
           currentIdx = aOrderedList.indexOf(this);
           aParentIdx++;
@@ -172,7 +175,9 @@
         else
         {
           // A module already at or after its includer would load too late, which only happens with
-          // a circular include.
+          // a circular include. A module that was listed through the includes of an earlier sibling
+          // stands ahead of the includer, since aParentIdx counts those entries too, and it stays
+          // where it is.
           if(currentIdx >= aParentIdx)
           {
             throw new global::com.lornetro.scripting.CXJsExcepLoad(getRoot(), "Include error in module["+getParent().getSourceName()+"] - Circular reference - Include[" + pInclude + "] - Stack["+getIncludeStack()+"]", "resolvingIncludes");
@@ -188,13 +193,18 @@
       global::com.lornetro.scripting.CXJsModule current = getFirstChild();
       if(current != null)
       {
-        // Children receive this module's index, so they are placed before it.
+        // Children receive this module's index, so they are placed before it. Whatever they add
+        // also stands before this module's includer, so the parent index moves right by as many
+        // places as the list grows.
+        int sizeBefore = aOrderedList.size();
         current.orderIncludes(aOrderedList, currentIdx);
+        aParentIdx = shiftParentIdx(aParentIdx, aOrderedList.size() - sizeBefore);
       }
       if((current = getNextSibling()) != null)
       {
-        // Siblings share the same includer, so they reuse the parent index, adjusted if this
-        // module was just inserted.
+        // Siblings share the same includer, so they reuse the parent index, adjusted for this
+        // module and for everything its includes added. For example, if M includes C and D, and C
+        // includes X, then [X, C, M] has parent index 2 and D gives [X, C, D, M].
         current.orderIncludes(aOrderedList, aParentIdx);
       }
       {
@@ -214,6 +224,19 @@
       // The parent decides which child follows this one, and a module with no parent has no
       // sibling.
       return parent.getNext(this);
+    }
+    /// <summary>
+    /// Returns the position of the including module after aGrowth entries were added ahead of it.
+    /// A negative aParentIdx stands for a top-level call without an includer in the list and is
+    /// returned unchanged, so that top-level siblings are still appended at the end.
+    /// </summary>
+    private int shiftParentIdx(int aParentIdx, int aGrowth)
+    {
+      if(aParentIdx < 0)
+      {
+        return aParentIdx;
+      }
+      return aParentIdx + aGrowth;
     }
     private string orderedList2Str(global::java.util.LinkedList aOrderedList)
     {
